The overall bar in the resource update scene gives players a false picture. It hardly moves while a bundle downloads, then leaps when the next one begins. It reads full while the tables are still loading, and it stays at zero until the very end when nothing has to be downloaded. Make it cover the whole flow: it should follow the current bundle, glide instead of jumping, and never fall back when a bundle is retried, while the bundle's own bar starts over. Only a finished load should show it full, and the next scene should start loading only then.

The root of the trouble is the arithmetic in DownloadAssetBundleCB. It counts every finished bundle as 100 and adds fPer as it comes, then divides by 100 per bundle. But fPer is a fraction from 0 to 1: the same method tests fPer >= 1f for a finished bundle and passes 1f, 1f for full bars. So the bundle in progress contributes at most one hundredth of its share.

With nCount 2, nTotalCount 4 and fPer 0.5, the present formula gives 200.5 / 400, or 0.50125, although two and a half of four bundles are in. When the second bundle finishes, nCount 1 and fPer 1 give 101 / 400, or 0.2525, and the next report with nCount 2 and fPer 0 gives 0.5. A single large bundle is worst: at half way the overall bar shows 0.005. The special case that forces 1f on the last bundle only exists because the formula itself ends at 0.7525 there.

Correcting the scale alone would leave the second problem. A finished download sets the bar to 1f, yet the LoadFileCheck step still has to load the tables after that, so the player watches a full bar while nothing seems to happen. If the download is skipped, nothing raises the bar from the zero set in LoadFileWait until LoadFileComplete sets it to 1f. The bar describes the download, while the player reads it as the whole wait.

I therefore give each stage a stretch of one bar. Patch info takes it to 0.05, the bundles carry it from there to 0.9, and the table load owns the rest. The shares are a judgement, not a measurement: the download is probably the longest part by far when there is one, so it gets most of the length. They sit together as named constants, so tuning them is a small matter.

The table load only offers a done flag to the code that waits for it, so I have no fraction to show for that stage. I could let the bar creep towards full on a timer, but that would be invented progress. Resting at 0.9 until the tables are ready is honest, and the message text already tells the player that resources are being checked.

With the new arithmetic, nCount 2, nTotalCount 4 and fPer 0.5 give 2.5 / 4, which is 0.625 of the download, and the bar aims for 0.05 + 0.85 * 0.625 = 0.58125. The hand-over between bundles disappears: nCount 1 with fPer 1 and nCount 2 with fPer 0 both mean half the download and both aim for 0.475. The last bundle at fPer 1 gives 4 / 4 without help, so the forced branch has no more work to do, and the bar stands at 0.9 at that moment instead of 1.

Small bundles and stage changes still move the target in large steps, so I separate the target from the value shown. The steps and the callback raise the target, and Update moves the shown value towards it at two bar lengths per second. An empty bar thus needs half a second to fill, which is quick enough not to feel like an added wait. The bundle's own value is passed on without gliding, because it has to return to zero for every bundle anyway.

The target only ever goes up. When a bundle fails at 0.6 and is fetched again, its reports begin low once more, and the overall figure computed from them is lower than before. Taking the larger of the old target and the new one keeps the overall bar where it was until the retry catches up. On the retry answer I also set the bundle value to zero straight away, so the player sees that this bundle begins again. The one place that lowers the bar is LoadFileWait, which already resets it today and stands for the whole flow starting over.

Gliding has a consequence for LoadFileComplete. It now asks for the next scene in the same breath as it sets the bar to 1f. If that stayed, the load would begin while the shown value is still travelling from 0.9 or below. So the step only marks the scene load as pending, and Update starts it once the shown value is full. That delays the transition by at most half a second plus a frame, and usually by far less. An empty nextSceneName still leaves the scene in place.

A pending load must not outlive a restart. If something queues LoadFileWait in that short window, the step clears the mark along with the bar, otherwise the scene would change in the middle of the fresh round as soon as the bar filled, without a completed step behind it.

For the clock I use Time.unscaledDeltaTime. The scene load now depends on the bar arriving, and with scaled time a time scale of zero left over from an earlier scene would hold it for ever. A long hitch makes one large move, but MoveTowards stops exactly at the target, so the comparison with 1f is safe.

I keep the target, the shown value and the bundle value in a small private nested class, and not as loose fields on the component, since several places touch them and the rule that the total never falls should be stated once. It also leaves a single spot that calls SetUIUpdateProgress, and that happens only after something has changed, so an idle scene makes no calls to the view. DownloadAssetBundleCB keeps its name and signature, because it is handed to the patch manager as a callback.

Two odd inputs need a decision. A nTotalCount of zero divides by zero today, which yields NaN when nCount and fPer are zero too; I treat it as a finished download, since there is nothing to fetch. A fPer outside 0 to 1 is clamped before it reaches either bar. Today it goes to the bundle bar as it is, and I see no use for a value beyond the ends.

A test should pin the targets for the examples above, including 0.475 on both sides of a bundle change. It should check that a lower report after a retry leaves the total alone while the bundle value drops, that LoadFileWait brings both to zero, and that a finished download stops short of full. On the skip path, the shown value should rise through 0.9 to 1, and the next scene should be requested exactly once, not before the bar is full. What the progress view does with values between 0.9 and 1 still has to be checked on a device, though it probably just draws them.

@@ -3,7 +3,9 @@
  * a pending step into nextLoadFileState, and Update applies it once per frame through
  * UpdateDownLoadAssetbundle. The steps run from LoadFileWait (patch info) to LoadFileStart
  * (download or skip), LoadFileUpdating, LoadFileCheck (table load) and LoadFileComplete, which
- * loads nextSceneName. UI strings come from a per-language TextAsset whose lines feed both the
+ * lets the bar run full and then loads nextSceneName. One overall bar covers all steps: they raise
+ * its target in LoadProgress, and Update glides the shown value towards it.
+ * UI strings come from a per-language TextAsset whose lines feed both the
  * message box and the progress view. OK presses on the box return through OnMessageBoxOKClick,
  * which retries, advances or quits depending on the message type.
  */
@@ -29,6 +31,94 @@
 		TypeEnd
 	}
 
+	/// <summary>
+	/// Holds the overall bar for the whole flow and the bar of the current bundle. The steps raise
+	/// a target and the shown total glides up to it, so the total neither jumps nor falls back
+	/// until Reset.
+	/// </summary>
+	private class LoadProgress
+	{
+		/// <summary>
+		/// Where the overall bar stands once patch info is known and once all bundles are ready.
+		/// The stretch from DownloadEnd to Full belongs to the table load.
+		/// </summary>
+		public const float PatchInfoEnd = 0.05f;
+		public const float DownloadEnd = 0.9f;
+		public const float Full = 1f;
+		
+		// In bar lengths per second, so an empty bar fills in half a second.
+		private const float FillSpeed = 2f;
+		
+		private float targetTotal = 0f;
+		private float shownTotal = 0f;
+		private float bundle = 0f;
+		private bool isChanged = false;
+		
+		public float ShownTotal { get { return shownTotal; } }
+		public float Bundle { get { return bundle; } }
+		public bool IsFull { get { return shownTotal >= Full; } }
+		
+		/// <summary>
+		/// Empties both bars at once. This is the only way the total goes down.
+		/// </summary>
+		public void Reset ()
+		{
+			targetTotal = 0f;
+			shownTotal = 0f;
+			bundle = 0f;
+			isChanged = true;
+		}
+		
+		/// <summary>
+		/// A value below the current target is ignored, so a retried bundle does not pull the bar
+		/// back.
+		/// </summary>
+		public void RaiseTotal (float total)
+		{
+			targetTotal = Mathf.Max(targetTotal, total);
+			isChanged = true;
+		}
+		
+		/// <summary>
+		/// The bundle bar does not glide, because it starts over with every bundle.
+		/// </summary>
+		public void SetBundle (float fPer)
+		{
+			bundle = Mathf.Clamp(fPer, 0f, 1f);
+			isChanged = true;
+		}
+		
+		/// <summary>
+		/// Maps the finished bundles plus the current one onto the download's stretch of the bar.
+		/// </summary>
+		public void SetDownload (int nCount, int nTotalCount, float fPer)
+		{
+			SetBundle(fPer);
+			
+			// Without any bundle the download counts as finished.
+			float downloadPer = 1f;
+			if(nTotalCount > 0)
+				downloadPer = Mathf.Clamp((nCount + bundle) / nTotalCount, 0f, 1f);
+			
+			RaiseTotal(Mathf.Lerp(PatchInfoEnd, DownloadEnd, downloadPer));
+		}
+		
+		/// <summary>
+		/// Moves the shown total towards the target. Returns true if the bars have to be drawn
+		/// again.
+		/// </summary>
+		public bool Advance (float deltaTime)
+		{
+			if(!isChanged)
+				return false;
+			
+			shownTotal = Mathf.MoveTowards(shownTotal, targetTotal, FillSpeed * deltaTime);
+			isChanged = shownTotal < targetTotal;
+			
+			return true;
+		}
+	}
+
 	public WWW_Update_Server updateServer;
 	
 	public GameObject gameObjectUiUpdateMessageBox;
@@ -52,6 +142,12 @@
 	private eLoadFileState loadFileState = eLoadFileState.None;
 	private eLoadFileState nextLoadFileState = eLoadFileState.None;
 	public string nextSceneName = string.Empty;
+	
+	private LoadProgress loadProgress = new LoadProgress();
+	/// <summary>
+	/// Set by LoadFileComplete. The next scene is loaded once the shown bar is full.
+	/// </summary>
+	private bool isSceneLoadPending = false;
 	
 	/// <summary>
 	/// Assigned at the end of Awake, so Instance is null until this component has woken, and a
@@ -180,6 +276,29 @@
 			
 			UpdateDownLoadAssetbundle();
 		}
+		
+		UpdateProgressBar();
+	}
+	
+	/// <summary>
+	/// Draws the bars while they change, and starts a pending scene load when the bar is full.
+	/// </summary>
+	void UpdateProgressBar ()
+	{
+		// Unscaled time, so a time scale of zero cannot hold back the bar and the scene load.
+		if(loadProgress.Advance(Time.unscaledDeltaTime))
+		{
+			uiUpdateProgress.SetUIUpdateProgress(loadProgress.ShownTotal, loadProgress.Bundle);
+		}
+		
+		if(isSceneLoadPending && loadProgress.IsFull)
+		{
+			isSceneLoadPending = false;
+			
+			// An empty nextSceneName leaves the scene in place.
+			if(nextSceneName != string.Empty)
+				Application.LoadLevelAsync(nextSceneName);
+		}
 	}
 	
 	//에셋번들 다운로드
@@ -193,11 +312,14 @@
 			CheckDownloadAssetBundle();
 			
 			uiUpdateProgress.SetMessageText(UIUpdateProgress.eStringType.CheckGameResource);
-			uiUpdateProgress.SetUIUpdateProgress(0f, 0f);
+			// The flow starts over, so a scene load still waiting for the bar is dropped as well.
+			isSceneLoadPending = false;
+			loadProgress.Reset();
 		}
 		else if(loadFileState == eLoadFileState.LoadFileStart)
 		{
 			MagiDebug.Log(eLoadFileState.LoadFileStart);
+			loadProgress.RaiseTotal(LoadProgress.PatchInfoEnd);
 			StartDownloadAssetBundle();
 		}
 		else if(loadFileState == eLoadFileState.LoadFileUpdating)
@@ -211,6 +333,9 @@
 			// reports done.
 			MagiDebug.Log(eLoadFileState.LoadFileCheck);
 			
+			// Reached after a download and after a skipped one; both leave only the table load.
+			loadProgress.RaiseTotal(LoadProgress.DownloadEnd);
+			
 			LoadTableManager.Instance.StartLoadTable();
 			StartCoroutine("CheckLoadTableComplete");
 			
@@ -220,32 +345,22 @@
 		{
 			MagiDebug.Log(eLoadFileState.LoadFileComplete);
 			uiUpdateProgress.SetMessageText(UIUpdateProgress.eStringType.CompleteGameResource);
-			uiUpdateProgress.SetUIUpdateProgress(1f, 1f);
-			
-			// An empty nextSceneName leaves the scene in place.
-			if(nextSceneName != string.Empty)
-				Application.LoadLevelAsync(nextSceneName);
-		}
-	}
-	
-	/// <summary>
-	/// Counts nCount as 100 each plus fPer for the current bundle, divides by 100 per bundle and
-	/// clamps the result to 0..1. For example, nCount 2, nTotalCount 4 and fPer 0.5 give 200.5 /
-	/// 400 = 0.50125.
+			
+			// UpdateProgressBar loads the next scene when the bar has arrived.
+			loadProgress.SetBundle(1f);
+			loadProgress.RaiseTotal(LoadProgress.Full);
+			isSceneLoadPending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Takes nCount finished bundles plus the fraction fPer (0..1) of the current one. For example,
+	/// nCount 2, nTotalCount 4 and fPer 0.5 give 2.5 / 4 = 0.625 of the download, which puts the
+	/// overall target at 0.05 + 0.85 * 0.625 = 0.58125. The bars are drawn by the next Update.
 	/// </summary>
 	public void DownloadAssetBundleCB (int nCount, int nTotalCount, float fPer)
 	{
-		int nTotalCurrCount = nCount + 1;
-		float nTotalPer = Mathf.Clamp((((nCount * 100f) + fPer) / (nTotalCount * 100f)), 0f, 1f);
-		
-		uiUpdateProgress.SetUIUpdateProgress(nTotalPer, fPer);
-		
-		// Forces the bar full on the last bundle: nCount 3, nTotalCount 4 and fPer 1 give
-		// nTotalCurrCount 4, but the formula yields only 301 / 400 = 0.7525.
-		if(nTotalCurrCount >= nTotalCount && fPer >= 1f)
-		{
-			uiUpdateProgress.SetUIUpdateProgress(1f, 1f);
-		}
+		loadProgress.SetDownload(nCount, nTotalCount, fPer);
 	}
 	
 	void StartDownloadAssetBundle ()
@@ -340,6 +455,8 @@
 			break;
 			
 		case UIUpdateMessageBox.eStringType.RetryUpdateDateFile:
+			// Only the bundle bar starts over; the overall bar waits until the retry catches up.
+			loadProgress.SetBundle(0f);
 			// param[0] must be the int passed when the retry box was opened.
 			StartCoroutine(PatchManager.Instance.downloadAssetBundle((int)param[0]));
 			break;
